When an appointment query throws while the visible appointments are being updated, the affected keys stay in the cache as if still loading. Anyone who then reads them without a cancellable token waits forever, and so does the clean-up once the view moves away. Nothing ever asks for that data again.

A failed load should end like any other. The exception still reaches the caller of the update, readers get an empty result instead of hanging, and the next update queries the missing keys again. A query cut short by cancellation must not later pass for a complete one.

The weak point is what happens between putting a key into the cache and finishing its load. `UpdateVisibleAppointmentsCache` calls `PutIntervalResourcesToCache`, which gives each new key an `AsyncAppointmentsContainer`, and then `FillAppointmentsByIntervals`. The only thing that ends the loading state on that path is the loop at the bottom of `FillAppointmentsByIntervalsCore`, which sets `LoadedEventSynchronization` on each container. That loop is ordinary code after the query, so it runs only if nothing before it throws.

`DataHelper.GetAppointments` is the obvious thing to throw, because it reaches the appointment source. `SortOutAppointmentsForInterval` can throw as well. In either case the exception leaves the method with `IsLoaded` false and the event unset, and the update passes it on without touching the containers it has just added. The keys are now in a state that looks exactly like a load still in progress, but no load is running.

The consequences follow from the contract in the header comment: readers block on a container's event before reading it, and `CleanUp` waits too. The week view's fixed-height calculator calls `GetAppointments` with `CancellationToken.None`, so nothing can release it once it waits on such a key. Because the update adds containers only for new keys, the abandoned ones are not new any more and are never filled. One transient failure therefore turns into a permanent hang.

Take three keys under one resource, for Monday, Tuesday and Wednesday, and let the Tuesday query throw. The fill probably walks the keys in order of start, so Monday ends with `IsLoaded` true and its event set. Tuesday and Wednesday both keep `IsLoaded` false and an unset event under the present lines: Tuesday because its final loop is skipped, Wednesday because the fill never gets to it. A wait on either has no end.

With the change the same failure leaves Monday loaded and the other two with `IsLoaded` false and the event set. A wait on Tuesday returns at once, and the reader sees an unloaded container. The caller still gets the same exception. On the next update the two failed containers are dropped, both keys count as new, and if the source answers this time they load normally and `RaiseVisibleAppointmentsChanged` runs.

I want the end of a load to be a single step on the container, so I add `FinishLoading`, which writes `IsLoaded` and then sets the event. That order matters, because whoever wakes on the event has to see the final outcome. `HasFailed` is derived from the same two facts: the event is set and the container is not loaded. It needs no third stored flag that could drift, and it stays false for a load that is still running.

In `FillAppointmentsByIntervalsCore` the query and the sorting move into a `try`, and the signalling moves into its `finally`. A local `loaded` starts false and takes the negated token state only after sorting, so an exception and a cancellation both end as unloaded. I do not catch anything there, since swallowing the exception would hide a broken source from the caller. Doing this inside the core method also covers a fill run on another thread, where the update would probably not see the exception.

That alone is not enough, because the keys the fill never reached have no core call to finish them. So the update gets a `catch` that ends every unfinished load among its own keys and rethrows with a bare `throw`, which keeps the stack trace. I put `PutIntervalResourcesToCache` inside the `try` too, in case an override throws halfway through adding containers.

The tempting alternative is to remove the failed containers straight away in that `catch`. I decide against it because of `Add`. As far as I know it creates an already loaded container when a key is absent, so an appointment added right after a failure would probably produce a container holding just that one item. The key would then pass for loaded and never be queried. Keeping the failed container in place until the next update avoids this, and readers get nothing from it meanwhile.

The removal therefore happens in `DiscardFailedLoads`, between `CleanUp` and `GetIntervalResourcesToFill`. It also drops the stored query result for each failed interval. If sorting is what failed, that result was already stored, and it could predate an appointment added before the retry. A fresh query is the safer choice, at the cost of one more request for an interval that was in trouble anyway. I reset the memoized collection there as well, to keep the header's promise about every mutating method.

The second gap in the core method concerns cancellation. The present lines store whatever `DataHelper.GetAppointments` returns, without looking at the token. Suppose Monday's query would give ten appointments but is cancelled after three, assuming the helper returns early in that case. The container correctly ends unloaded, yet the list of three is stored for Monday. A second resource key over Monday would then take those three as the full answer and end with `IsLoaded` true. With the token check before the store, that key queries again and gets ten.

`ClearCore` already does the right thing, clearing `IsLoaded`, cancelling and setting the event, so I only route it through `FinishLoading`. One visible effect for callers deserves mention: while the source stays broken, every update now queries again and throws again, instead of failing once and then going quiet with dead keys. I think that is correct, because the quiet version is the one that hangs.

The day view context needs a check. It overrides `CleanUp`, `ClearCore`, `GetIntervalResourcesToFill` and `PutIntervalResourcesToCache`, so it probably keeps some containers in a cache of its own. `FailUnfinishedLoads` goes through `GetAllVisibleAppointmentCaches`, which should wake readers of those too. `DiscardFailedLoads` only knows the two base dictionaries, so I make it virtual for a subclass that has to drop more.

Tests should use a data helper that throws for one chosen interval on its first call. They should pin down that the update rethrows, that reading a failed key with `CancellationToken.None` returns empty, and that a second update loads the failed and the unreached keys while leaving Monday's container alone. One more case should add an appointment between the failure and the retry and expect the full set afterwards. A last one should cancel during a query and confirm that the next key over the same interval triggers a new one.

@@ -5,7 +5,9 @@
  * sharing an interval reuses one query. UpdateVisibleAppointmentsCache runs CleanUp (cancel, wait,
  * dispose, trim), adds empty containers for new keys and fills them. Readers block on a
  * container's event before reading it. GetAllAppointments memoizes a merged collection, and every
- * method that mutates the caches resets it.
+ * method that mutates the caches resets it. A load that throws still sets its container's event;
+ * the container stays cached, unloaded, until the next UpdateVisibleAppointmentsCache discards it
+ * and queries its key again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,25 @@
 		/// <summary>
 		/// CleanUp runs first so keys the view dropped are cancelled and disposed before new ones
 		/// are added. With nothing new, the method returns without raising the event; the memo is
-		/// reset only if CleanUp removed something.
+		/// reset only if CleanUp or DiscardFailedLoads removed something. If filling throws, the
+		/// exception reaches the caller and the keys left unloaded are queried again by the next
+		/// call.
 		/// </summary>
 		public void UpdateVisibleAppointmentsCache() {
 			CleanUp();
+			DiscardFailedLoads();
 			List<IntervalObject> intervalResources = GetIntervalResourcesToFill();
 			if (intervalResources.Count == 0)
 				return;
 			this.getAllAppointmentsCachedResult = null;
-			PutIntervalResourcesToCache(intervalResources);
-			FillAppointmentsByIntervals(intervalResources);
+			try {
+				PutIntervalResourcesToCache(intervalResources);
+				FillAppointmentsByIntervals(intervalResources);
+			}
+			catch {
+				FailUnfinishedLoads(intervalResources);
+				throw;
+			}
 			RaiseVisibleAppointmentsChanged();
 		}
 		/// <summary>
@@ -302,6 +313,19 @@
 			public bool IsLoaded { get; set; }
 			public ManualResetEventSlim LoadedEventSynchronization { get; private set; }
 			public CancellationTokenSource CancellationTokenSource { get; private set; }
+			/// <summary>
+			/// True once loading has ended without usable data, because it threw or was cancelled.
+			/// False while the load is still running.
+			/// </summary>
+			public bool HasFailed { get { return LoadedEventSynchronization.IsSet && !IsLoaded; } }
+			/// <summary>
+			/// IsLoaded is written before the event is set, so a reader that wakes on the event
+			/// sees the final outcome.
+			/// </summary>
+			public void FinishLoading(bool loaded) {
+				IsLoaded = loaded;
+				LoadedEventSynchronization.Set();
+			}
 		}
 		#endregion
 		/// <summary>
@@ -318,9 +342,8 @@
 					DataHelper.DisposeAppointments(container.Value.Appointments);
 			}
 			foreach (KeyValuePair <IntervalObject, AsyncAppointmentsContainer> container in VisibleAppointmentsCache) {
-				container.Value.IsLoaded = false;
 				container.Value.CancellationTokenSource.Cancel();
-				container.Value.LoadedEventSynchronization.Set();
+				container.Value.FinishLoading(false);
 			}
 			VisibleAppointmentsCache.Clear();
 			VisibleIntervalAppointmentsCache.Clear();
@@ -336,6 +359,33 @@
 		protected virtual void PutIntervalResourcesToCache(List<IntervalObject> intervalResources) {
 			foreach (IntervalObject intervalResource in intervalResources)
 				VisibleAppointmentsCache.GetOrAdd(intervalResource, new AsyncAppointmentsContainer(intervalResource));
+		}
+		/// <summary>
+		/// Drops containers whose load ended without data, so their keys count as new again. The
+		/// query result stored for their interval goes too, because it can predate appointments
+		/// added since the failure.
+		/// </summary>
+		protected virtual void DiscardFailedLoads() {
+			List<AsyncAppointmentsContainer> failed = VisibleAppointmentsCache.Values.Where(x => x.HasFailed).ToList();
+			if (failed.Count == 0)
+				return;
+			foreach (AsyncAppointmentsContainer container in failed) {
+				VisibleAppointmentsCache.Remove(container.IntervalObject);
+				VisibleIntervalAppointmentsCache.Remove(new TimeIntervalWrapper(container.Interval));
+			}
+			this.getAllAppointmentsCachedResult = null;
+		}
+		/// <summary>
+		/// Ends the loads of the given keys that did not complete, including those the fill never
+		/// reached. The containers stay cached until the next update: without them, Add would
+		/// create a loaded container with a single appointment and the key would not be queried.
+		/// </summary>
+		void FailUnfinishedLoads(List<IntervalObject> intervalResources) {
+			HashSet<IntervalObject> keys = new HashSet<IntervalObject>(intervalResources);
+			foreach (AsyncAppointmentsContainer container in GetAllVisibleAppointmentCaches().Values) {
+				if (!container.IsLoaded && keys.Contains(container.IntervalObject))
+					container.FinishLoading(false);
+			}
 		}
 		protected abstract IEnumerable<IntervalObject> GetViewBasedIntervalResources();
 		protected abstract IEnumerable<TimeIntervalWrapper> GetViewBasedIntervals();
@@ -536,27 +586,27 @@
 			// cancelling one key stops the shared fill.
 			List<CancellationToken> tokens = appointmentsContainers.Select(x => x.CancellationTokenSource.Token).ToList();
 			CancellationToken token = CancellationTokenSource.CreateLinkedTokenSource(tokens.ToArray()).Token;
-			List<Appointment> appointments = null;
-			// Reuses a query result for an interval already fetched, and otherwise queries the
-			// data helper and stores the list for later keys.
-			VisibleIntervalAppointmentsCache.TryGetValue(new TimeIntervalWrapper(interval), out appointments);
-			if (appointments == null) {
-				appointments = DataHelper.GetAppointments(interval, filteredResources, token).ToList();
-				VisibleIntervalAppointmentsCache.Add(new TimeIntervalWrapper(interval), appointments);
-			}
-			if (!token.IsCancellationRequested)
-				SortOutAppointmentsForInterval(interval, appointmentsContainers, appointments, token);
-			// Every container's event is set whether or not the fill was cancelled, so waiters
-			// always wake; IsLoaded tells them whether the data is usable.
-			foreach (AsyncAppointmentsContainer container in appointmentsContainers) {
-				if (token.IsCancellationRequested) {
-					container.IsLoaded = false;
-					container.LoadedEventSynchronization.Set();
+			bool loaded = false;
+			try {
+				List<Appointment> appointments = null;
+				// Reuses a query result for an interval already fetched, and otherwise queries the
+				// data helper and stores the list for later keys. A result cut short by
+				// cancellation is not stored, since a later key would take it for complete.
+				VisibleIntervalAppointmentsCache.TryGetValue(new TimeIntervalWrapper(interval), out appointments);
+				if (appointments == null) {
+					appointments = DataHelper.GetAppointments(interval, filteredResources, token).ToList();
+					if (!token.IsCancellationRequested)
+						VisibleIntervalAppointmentsCache.Add(new TimeIntervalWrapper(interval), appointments);
 				}
-				else {
-					container.IsLoaded = true;
-					container.LoadedEventSynchronization.Set();
-				}
+				if (!token.IsCancellationRequested)
+					SortOutAppointmentsForInterval(interval, appointmentsContainers, appointments, token);
+				loaded = !token.IsCancellationRequested;
+			}
+			finally {
+				// Every container's event is set whether the fill completed, was cancelled or
+				// threw, so waiters always wake; IsLoaded tells them whether the data is usable.
+				foreach (AsyncAppointmentsContainer container in appointmentsContainers)
+					container.FinishLoading(loaded);
 			}
 		}
 		/// <summary>
